When a text with a shadow is faded through setColor, only the main text becomes transparent. The shadow keeps its full strength, so a faded-out label leaves a dark ghost behind. Please add an opt-in setting that makes the shadow's opacity follow the text's opacity, both for the starting colour and for later colour changes. Existing objects must look the same unless they opt in.

setColor stores the new colour in fontColor and writes it to guiText.material, and that is all it does. The shadow is a separate GUIText with a material of its own, so nothing passes the alpha on to it. The starting tint has the same gap: a copied material gets fontColor and is assigned to guiText only. For an opaque colour this is invisible, but as soon as the alpha drops, text and shadow drift apart. The fields even include isInAnimation, meant for setting the colour during animations, and fades are the natural use of that.

I only want to carry over the alpha. Passing the whole colour to the shadow would turn a black shadow into the text's colour and defeat its purpose. I also don't want to switch the shadow off below some alpha, because it would pop instead of fading. Scaling the shadow's own alpha by the text's alpha keeps the look that was chosen for it: a shadow designed at 0.8 remains softer than the text all the way down.

Two details decide whether this works. First, the shadow's material is probably an asset shared by several labels, so writing to it directly would fade other texts as well. I therefore make a copy once, just as the main text already gets its own copy, and reuse it. Second, the starting alpha has to be remembered when that copy is made. Multiplying the current alpha on every call would compound during an animation, and after reaching zero it could never come back. I assign the copy to the shadow on each call, so the fade still holds if the shadow's material is set again by a repeated Awake.

Take a shadow with alpha 0.8 and a call to setColor with white at alpha 0.25. Today the text goes to 0.25 and the shadow stays at 0.8, so the shadow is stronger than the text it belongs to. With the option on, the shadow goes to 0.2. A following call with alpha 0 takes it to 0, and one with alpha 1 restores 0.8 exactly. The red, green and blue of the shadow are never touched.

The option is a public bool that defaults to false, so objects that do not set it leave the helper at once and keep their present look. A missing txtShadow does the same, since the shadow is optional. Both calls sit inside the isSetColer branches, so a text that does not use its own colour does not fade its shadow either. A test should pin down the 0.8, 0.2, 0, 0.8 sequence, an initial fontColor with partial alpha, the unchanged shadow with the option off, and that the material originally given to the shadow keeps its alpha. It still has to be checked that the shadow materials in use have a main colour, because the alpha is read from and written to that.

@@ -39,6 +39,13 @@
 	public bool isInAnimation;
 	public bool isExtend;
 	public int[] heightList;
+
+	//阴影透明度是否跟随字体颜色的透明度，需要同时设置isSetColer，可选
+	public bool isFadeShadow;
+
+	//阴影材质的副本，以及它原来的透明度
+	private Material fadeMat;
+	private float shadowAlpha;
 	
 	public void Awake()
 	{
@@ -75,6 +82,7 @@
 			Material newMat = new Material(guiText.font.material);
 			newMat.color = fontColor;
 			this.guiText.material =newMat;
+			fadeShadow(fontColor.a);
 		}
 	}
 
@@ -161,7 +169,30 @@
 		{
 			fontColor = newColor;
 			this.guiText.material.color = newColor;
-		}
+			fadeShadow(newColor.a);
+		}
+	}
+
+	// 让阴影的透明度跟随文本
+	private void fadeShadow(float alpha)
+	{
+		if (!isFadeShadow || txtShadow == null)
+		{
+			return;
+		}
+
+		if (fadeMat == null)
+		{
+			// The shadow material may be shared with other texts, so only a copy is faded. Its
+			// first alpha is kept so that repeated calls do not add up.
+			fadeMat = new Material(txtShadow.material);
+			shadowAlpha = fadeMat.color.a;
+		}
+
+		Color shadowColor = fadeMat.color;
+		shadowColor.a = shadowAlpha * alpha;
+		fadeMat.color = shadowColor;
+		txtShadow.material = fadeMat;
 	}
 	
 	private void setFontSizeExtend()
